The progress-card constructor of the splash window promises that a null argument keeps the text defined in XAML, and the stacked layout does that. The inline layout does not. When a caller asks for the one-line layout and passes only one of the two lines, the missing part comes out empty instead of showing its XAML default. For example, passing only the accent line leaves the card with no leading label. Both layouts should treat a null line the same way and fall back to the XAML text, so callers can override just the part they care about.

The second constructor starts with a rule: a null argument leaves the value set in XAML. For the stacked layout this works. `Line1.Text` and `Line2.Text` are assigned only when the caller passes a non-null string, so a null keeps whatever the markup put there. The inline branch then throws that away. It calls `Line1.Inlines.Clear()` and rebuilds the line from the raw parameters, `new Run(line1 ?? "")` and `new Run(line2 ?? "")`. A null parameter becomes an empty run, even though the XAML text was still in place a moment earlier. The code knows about this. A comment above the branch says a null `line1` "shows empty here rather than the XAML default". That is a documented inconsistency, not a design choice the rest of the constructor supports.

The cause is that the inline branch reads the parameters rather than the resolved values. By the time it runs, the null-handling block has already worked out the right text for each line: the caller's string where one was given, otherwise the XAML default. What is missing is a way to keep those resolved strings once `Inlines.Clear()` runs, because clearing Line1's inlines also wipes its `Text`.

My fix is to read `Line1.Text` and `Line2.Text` into locals straight after the conditional assignments, before anything touches the inlines. The inline branch then builds its two runs from those locals. On a TextBlock, reading `Text` returns the concatenated content whether it came from markup or from the assignment just above. That makes it the single place where "caller value or XAML default" is already resolved. I keep a `?? ""` fallback on each local so a run never gets a null string, in line with the existing `?? ""` style.

One alternative the code suggests is to repeat the null checks inside the inline branch, something like `line1 ?? <XAML value>`. But the XAML value has no name in code except through the TextBlock itself, so that would end up reading `Line1.Text` anyway, and only after the clear, when it is already gone. Another option is to rebuild the inline content only when both lines are given. That would quietly ignore the inline request in the partial case, which is worse than the current behaviour. Capturing once, up front, is the smallest change that makes both layouts obey the same rule.

Some things stay deliberately unchanged. When `accent` is null, the inline accent colour still falls back to the hard-coded `Color.FromRgb(0xFF, 0x46, 0x55)`. Line2 is still collapsed, and the emblem size and lockup margin still change as before. When both lines are given, the output is identical, because the captured locals equal the arguments. The public signature and its defaults do not change, so existing calls compile and behave the same unless they pass null in inline mode. The stale comment about Line1 showing empty has to go. The doc comments should say that the null fallback applies in both layouts.

Here is an example. Call `new SplashWindow(logo, null, "Restarting", inline: true)`. Today Line1 ends up as an empty run followed by "Restarting" in the accent red, so the card reads just "Restarting". With the fix, the first run holds Line1's XAML text and "Restarting" follows it in red on the same line. The reverse case is `new SplashWindow(logo, "Updating ", null, inline: true)`. Today this shows only "Updating " because the second run is empty. With the fix it shows "Updating " followed by Line2's XAML text in the accent colour.

Edge cases are limited. If the markup itself leaves a TextBlock empty, `Text` is an empty string and the behaviour matches today's. If Line2 carries formatted inlines in XAML, only its plain text moves onto Line1. That was already true in spirit, since the inline layout only ever used plain strings.

A test should build the window in inline mode with each combination of null and non-null lines. It should assert that the text of Line1 equals the first resolved text joined with the second. It should also assert that the second run's foreground is the accent, or the red fallback when `accent` is null. A stacked-mode case with null lines should confirm the XAML defaults still show.

@@ -29,20 +29,27 @@
     /// <summary>
     /// Retask this splash as a progress card for restart hand-off: caller-supplied
     /// logo + label lines and an optional accent colour. Finished is raised when the
-    /// intro completes — the caller owns dismissal.
+    /// intro completes — the caller owns dismissal. A null line keeps its XAML text in
+    /// both layouts.
     /// </summary>
     /// <param name="inline">
-    /// true: both lines sit on Line1 as one line (line2 in the accent colour), Line2 is
-    /// hidden, the emblem is 430px and the text gets a 48px gap.
+    /// true: both lines sit on Line1 as one line (the second part in the accent colour),
+    /// Line2 is hidden, the emblem is 430px and the text gets a 48px gap. A null line1 or
+    /// line2 still contributes its XAML text to that line.
     /// false: Line1 and Line2 stay stacked.
     /// </param>
     public SplashWindow(ImageSource logo, string line1 = null, string line2 = null,
                         Color? accent = null, bool inline = false) : this()
     {
-        // A null argument leaves the value set in XAML.
+        // A null argument leaves the value set in XAML, in both the stacked and the inline layout.
         if (logo != null) Emblem.Source = logo;
         if (line1 != null) Line1.Text = line1;
         if (line2 != null) Line2.Text = line2;
+
+        // Resolved texts: the caller's line where one was given, otherwise the XAML default.
+        // Captured here because the inline layout clears Line1's inlines (and with them its Text).
+        string text1 = Line1.Text ?? "";
+        string text2 = Line2.Text ?? "";
 
         // Only the emblem's shadow is recoloured, and only when its effect is a DropShadowEffect.
         if (accent.HasValue)
@@ -52,15 +59,15 @@
             if (Emblem.Effect is DropShadowEffect fx) fx.Color = a;
         }
 
-        // Clearing Inlines discards the text set on Line1 above, so a null line1 shows empty here
-        // rather than the XAML default.
+        // The inline layout rebuilds Line1 from the resolved texts captured above, so a null
+        // line1 or line2 keeps its XAML default here just as in the stacked layout.
         if (inline)
         {
             // Both texts on ONE line; the second part is drawn in the accent colour.
             var accent2 = accent ?? Color.FromRgb(0xFF, 0x46, 0x55);
             Line1.Inlines.Clear();
-            Line1.Inlines.Add(new Run(line1 ?? ""));
-            Line1.Inlines.Add(new Run(line2 ?? "") { Foreground = new SolidColorBrush(accent2) });
+            Line1.Inlines.Add(new Run(text1));
+            Line1.Inlines.Add(new Run(text2) { Foreground = new SolidColorBrush(accent2) });
             Line2.Visibility = Visibility.Collapsed;
             Emblem.Width = Emblem.Height = 430;
             Lockup.Margin = new Thickness(48, 0, 0, 0);
